While the product category editor is open, any category change arriving from elsewhere rebuilds the grid, and every unsaved rename, new row and deletion mark vanishes without warning. Keep the user's pending work when that happens, while untouched rows still follow the stored data. A category deleted or gone elsewhere should win over a local edit, and a new row should give way when a live category with its name arrives. If incoming data makes a pending name clash, show that name in red and keep Save disabled until it is resolved.

The trouble sits in Reload. It calls list.Clear() and then adds a fresh Record for everything EntityManager returns for ProductCategory. The constructor calls it once to fill the grid, which is fine, but the entity listener calls the same method for every category event. The summary above Reload even admits that unsaved edits are discarded.

Take stored categories "Tools" and "Paint". The user renames "Paint" to "Paints" and adds a row "Glue". Then an event arrives because "Tools" became "Hand tools" elsewhere. Under the present lines the grid ends up with "Hand tools" and "Paint": the rename and the new row are gone, and pressing Save afterwards finds nothing to send for either. What I want is "Hand tools", "Paints" and "Glue", with one update and one new name going out on Save.

The cheapest alternative is to ignore events while something is unsaved. That protects the typing but leaves the user working against stale rows, and the next Save could overwrite a name that changed meanwhile without the grid ever showing it. Asking the user whether to reload is no better, since an event for an unrelated category would interrupt them. Merging per row is more code, but it is the only choice here that keeps both sides.

A merge needs three values per field: what the row was last loaded with, what the user has now, and what storage has now. Record keeps only the second and a reference to the entity. I don't want to rely on that entity staying as it was, because the entity manager may well update the same instance in place; if it does, an untouched row would look like a local edit the moment an event arrives. So Record gets its own snapshot, storedName and storedDeleted, taken whenever it reads a category.

With the snapshot, Merge is short. It notes whether Name and Deleted differ from the snapshot, takes over the stored values, and puts back only the fields the user changed. For "Paint" renamed to "Paints", an event that leaves the stored name alone gives storedName "Paint" and Name "Paints", still a change. If someone else makes the very same rename, both become "Paints" and the row quietly stops being a change, so Save has nothing redundant to send.

Deletion elsewhere needs its own rule. If the user has renamed a row and the category is then deleted in storage, keeping the rename would leave a row that is both changed and deleted, and the Save loop files such a row under removedRecords, asking for a removal that has already happened. I let the deletion win and take the stored name too. A stored row whose category is no longer returned at all is dropped, since there is nothing left to update.

New rows have no stored counterpart, so they simply survive, with two exceptions. A blank one holds nothing worth keeping, and a half-started row must not end up as an ordinary entry just because the list changed around it. The other is a row whose trimmed name equals that of a live category that has just arrived: what the user wanted now exists, and two identical rows would only block them. This probably also happens while our own save is running, when the created categories come back as events.

I restrict that second exception to categories the grid did not already show. Otherwise someone halfway through typing "Teapots" would lose the row if "Tea" is already stored and an unrelated event lands at that moment. A deleted arrival does not displace a new row either; the existing uniqueness rule compares against every row in the list, deleted or not, so that case becomes a visible clash instead of a silent loss.

Text in an open cell editor is not in the Record yet, so the merge would not see it. Reload therefore calls CloseEditor first, which moves the text into the row. The cost is that the user has to click back into the cell, but the characters are kept. On the first load there is no open editor and the call has nothing to do.

Keeping edits opens a gap that clearing the list used to hide. ValidateRow looks at one row when the user leaves it, and it sets buttonSave.Enabled from that row alone. After a merge, a name accepted a minute ago may clash with one that was just renamed elsewhere, on a row nobody is touching. So the name check moves into GetNameError, and UpdateSaveState runs it over the pending rows after each merge, each validation and each deletion through DeleteRecords. The check order and the two messages stay as they are.

UpdateSaveState looks only at rows that have changes and are not marked deleted. Unchanged stored rows must stay out of it: if two stored categories already share a name, counting them would disable Save for good over something the user never touched. Deleted rows are sent as removals or not sent at all, so their names don't matter. The row being validated still has to pass regardless, which is why ValidateRow switches Save off itself when e.Valid is false.

A disabled button alone would leave the user guessing, and SetColumnError acts on the focused row, so it is no help for a clash further down. RowCellStyle already decorates rows, so it can draw the name in red when HasNameError is set. Fixing one of two clashing rows can clear the other, so ValidateRow also asks the view to lay itself out again. Since Reload now sets the Save button itself, the separate assignment at the end of the constructor becomes redundant.

ButtonSave_Click should decide with the same HasChanges as the merge, or the two could disagree about which rows are pending. The order of the branches, the ByValue wrapping and the service call remain untouched. Both places that open this form use only the parameterless constructor, so nothing changes for them.

A test should pin the "Tools", "Paint" and "Glue" example first, including what Save sends. After that: a local rename against a deletion elsewhere, which must leave the row deleted and send nothing; a new "Glue" when a live "Glue" arrives, which must leave one row; and a local rename to "Glue" when "Glue" arrives, which must show red and disable Save until the rename changes or the row is deleted. A last one should have two stored categories with equal names and confirm that Save stays available to a user who may edit nomenclature. How the grid behaves when an event lands in the middle of its new-item row is worth checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Modal editor for the product category list. It loads every ProductCategory into a BindingList of
- * Record rows shown in a grid, and rebuilds that list whenever a ProductCategory entity event
- * arrives. The user can add rows, rename them and mark them deleted, all locally. Row validation
- * rejects blank or duplicate names and gates the Save button. On Save the rows are compared with
- * the entities they were built from and sent in one UpdateProductCategoryList call as new names,
- * updated categories and removed categories; the form closes only if that call succeeds.
+ * Record rows shown in a grid, and merges the stored state into those rows whenever a
+ * ProductCategory entity event arrives, keeping edits that are not saved yet. The user can add
+ * rows, rename them and mark them deleted, all locally. Row validation rejects blank or duplicate
+ * names, and Save stays disabled while any pending row has such a name. On Save the changed rows
+ * are sent in one UpdateProductCategoryList call as new names, updated categories and removed
+ * categories; the form closes only if that call succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// </summary>
         private sealed class Record : IDeletable
         {
+            // Values last read from storage. They are kept apart from ProductCategory so that local
+            // edits can still be recognised if the entity itself is updated in place.
+            private string storedName = string.Empty;
+            private bool storedDeleted;
+
             public Guid Id { get; } = Guid.Empty;
             public string Name { get; set; } = string.Empty;
 
@@ -39,20 +45,66 @@
 
             /// <summary>
             /// Copies the name and the deleted flag, so later grid edits can be compared with the
-            /// untouched entity kept in ProductCategory.
+            /// values that were read from storage.
             /// </summary>
             public Record(ProductCategory productCategory)
             {
                 Id = productCategory.Id;
-                Name = productCategory.NameLocal;
-                Deleted = productCategory.Deleted;
-
+                TakeStored(productCategory);
+            }
+
+            public bool Deleted { get; set; }
+
+            public ProductCategory ProductCategory { get; private set; }
+
+            public bool IsNew => Id == Guid.Empty;
+
+            /// <summary>
+            /// True for rows added in the grid and for stored rows edited since they were last read.
+            /// </summary>
+            public bool HasChanges => IsNew || Name != storedName || Deleted != storedDeleted;
+
+            /// <summary>
+            /// Set by UpdateSaveState when the name of a pending row is blank or clashes.
+            /// </summary>
+            public bool HasNameError { get; set; }
+
+            /// <summary>
+            /// Takes over the current stored state but keeps the fields the user has changed. A
+            /// category deleted elsewhere loses its local edits, as there is nothing left to rename.
+            /// </summary>
+            public void Merge(ProductCategory productCategory)
+            {
+                var localName = Name;
+                var localDeleted = Deleted;
+                var isNameChanged = Name != storedName;
+                var isDeletedChanged = Deleted != storedDeleted;
+                var isDeletedElsewhere = productCategory.Deleted && !storedDeleted;
+
+                TakeStored(productCategory);
+
+                if (isDeletedElsewhere)
+                {
+                    return;
+                }
+                if (isNameChanged)
+                {
+                    Name = localName;
+                }
+                if (isDeletedChanged)
+                {
+                    Deleted = localDeleted;
+                }
+            }
+
+            private void TakeStored(ProductCategory productCategory)
+            {
                 ProductCategory = productCategory;
-            }
-
-            public bool Deleted { get; set; }
-
-            public ProductCategory ProductCategory { get; }
+                storedName = productCategory.NameLocal;
+                storedDeleted = productCategory.Deleted;
+                Name = storedName;
+                Deleted = storedDeleted;
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -92,25 +144,50 @@
 
             Reload();
 
-            // Any ProductCategory change event rebuilds the list through Reload.
+            // Any ProductCategory change event merges the stored state into the rows through Reload,
+            // which also sets the state of the Save button.
             EntityEventHelper.SubscribeEntityListener<ProductCategory>(this, (category, eventType) => Reload());
-
-            buttonSave.Enabled = NomenclatureHelper.CanEditNomenclature(null);
-        }
-
-        /// <summary>
-        /// Clears and refills the rows from the entity manager, so any unsaved edits in the grid
-        /// are discarded.
+        }
+
+        /// <summary>
+        /// Merges the categories of the entity manager into the rows. Unsaved edits are kept,
+        /// untouched rows follow the stored state, and rows whose category is gone are dropped.
         /// </summary>
         private void Reload()
         {
-            list.Clear();
-
-            foreach (var productCategory in EntityManager.INSTANCE.GetAll<ProductCategory>())
+            // Text still in the cell editor is moved into its row first, so it counts as an edit.
+            gridViewCategories.CloseEditor();
+
+            var storedCategories = EntityManager.INSTANCE.GetAll<ProductCategory>().ToDictionary(category => category.Id);
+            var shownIds = new System.Collections.Generic.HashSet<Guid>(list.Select(row => row.Id));
+            var arrivedCategories = storedCategories.Values.Where(category => !shownIds.Contains(category.Id)).ToList();
+
+            // A copy is enumerated because rows are removed from the list on the way.
+            foreach (var record in list.ToList())
+            {
+                if (record.IsNew)
+                {
+                    if (IsObsoleteNewRecord(record, arrivedCategories))
+                    {
+                        list.Remove(record);
+                    }
+                }
+                else if (storedCategories.TryGetValue(record.Id, out var storedCategory))
+                {
+                    record.Merge(storedCategory);
+                }
+                else
+                {
+                    list.Remove(record);
+                }
+            }
+
+            foreach (var productCategory in arrivedCategories)
             {
                 list.Add(new Record(productCategory));
             }
 
+            UpdateSaveState();
             gridViewCategories.RefreshData();
         }
 
@@ -139,6 +216,9 @@
             {
                 record.Deleted = true;
             });
+
+            // A deleted row no longer blocks saving with its name.
+            UpdateSaveState();
 
             gridViewCategories.RefreshData();
         }
@@ -159,6 +239,46 @@
         }
 
         /// <summary>
+        /// A new row is obsolete when it is blank or when a live category with its name has just
+        /// arrived from storage. Categories that were already shown do not count, so a name that is
+        /// still being typed is not dropped for matching one of them.
+        /// </summary>
+        private static bool IsObsoleteNewRecord(Record record, System.Collections.Generic.IEnumerable<ProductCategory> arrivedCategories)
+        {
+            return string.IsNullOrWhiteSpace(record.Name) ||
+                   arrivedCategories.Any(category => !category.Deleted && category.NameLocal == record.Name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the error text for the name of the row, or null when the name is acceptable.
+        /// </summary>
+        private string GetNameError(Record record)
+        {
+            if (string.IsNullOrWhiteSpace(record.Name))
+            {
+                return Properties.Resources.ProductCategoriesListEmptyCategoryNameError;
+            }
+            return ValidateNameUniqueless(record)
+                ? Properties.Resources.ProductCategoriesListSameCategoryNameError
+                : null;
+        }
+
+        /// <summary>
+        /// Checks the names of all pending rows and enables Save only if none of them has an error
+        /// and the user may edit nomenclature. Unchanged and deleted rows are not checked, because
+        /// Save does not send their names.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            foreach (var record in list)
+            {
+                record.HasNameError = record.HasChanges && !record.Deleted && GetNameError(record) != null;
+            }
+
+            buttonSave.Enabled = NomenclatureHelper.CanEditNomenclature(null) && !list.Any(record => record.HasNameError);
+        }
+
+        /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form receives key presses before its
         /// controls do.
         /// </summary>
@@ -189,29 +309,24 @@
         /// <summary>
         /// The blank-name check runs before the uniqueness check. Either failure puts an error on
         /// the name column and disables Save. A valid row re-enables Save only if the user may edit
-        /// nomenclature.
+        /// nomenclature and no other pending row has a name error.
         /// </summary>
         private void GridViewCategories_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             if (e.Row is Record record)
             {
-                bool isValid;
-                if (record.Name.Trim() == string.Empty)
-                {
-                    isValid = false;
-                    gridViewCategories.SetColumnError(gridColumnName, Properties.Resources.ProductCategoriesListEmptyCategoryNameError);
-                }
-                else if (ValidateNameUniqueless(record))
-                {
-                    isValid = false;
-                    gridViewCategories.SetColumnError(gridColumnName, Properties.Resources.ProductCategoriesListSameCategoryNameError);
-                }
-                else
-                {
-                    isValid = true;
-                }
-                e.Valid = isValid;
-                buttonSave.Enabled = NomenclatureHelper.CanEditNomenclature(null) && isValid;
+                var nameError = GetNameError(record);
+                e.Valid = nameError == null;
+
+                UpdateSaveState();
+                if (nameError != null)
+                {
+                    gridViewCategories.SetColumnError(gridColumnName, nameError);
+                    buttonSave.Enabled = false;
+                }
+
+                // The new name may have caused or resolved a clash shown on another row.
+                gridViewCategories.LayoutChanged();
             }
         }
 
@@ -224,6 +339,12 @@
             }
             // Rows marked deleted are drawn struck out.
             e.StrikeOutDeletable(record);
+
+            // A name that blocks saving is drawn in red, also on rows that are not focused.
+            if (record.HasNameError && e.Column == gridColumnName)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void GridViewCategories_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -244,15 +365,15 @@
             var removedRecords = new System.Collections.Generic.List<ProductCategory>();
             var newCategories = new System.Collections.Generic.List<string>();
 
-            // A stored row whose name or deleted flag differs from its entity becomes a removal if
-            // it is marked deleted, and an update otherwise. An unchanged stored row is ignored. A
-            // new row is sent by name unless it is marked deleted, in which case it is dropped.
+            // A stored row whose name or deleted flag differs from the values last read from storage
+            // becomes a removal if it is marked deleted, and an update otherwise. An unchanged stored
+            // row is ignored. A new row is sent by name unless it is marked deleted, in which case it
+            // is dropped.
             foreach (var record in list)
             {
-                if (record.Id != Guid.Empty)
-                {
-                    if (record.Name != record.ProductCategory.NameLocal ||
-                        record.Deleted != record.ProductCategory.Deleted)
+                if (!record.IsNew)
+                {
+                    if (record.HasChanges)
                     {
                         if (record.Deleted)
                         {
